The renderer always creates its Direct3D device without the debug layer and its Direct2D factory with debugging off, so invalid draw calls and leaked graphics objects go unexplained unless someone rebuilds the program. Let the registry value DXDebugLevel turn diagnostics on: 1 for errors, 2 for warnings, 3 or more for information, with zero, negative or absent leaving device creation as it is now. If the debug components are not installed, log that and carry on without them. When a debug device is re-created, report the objects still alive on the old one. Blend and rasterizer states should carry readable names.

The creation code settles the question of diagnostics in two fixed places. `deviceCreationFlags` is a local holding only `DeviceCreationFlags.BgraSupport`, and `debugLevel` is a local holding `SharpDX.Direct2D1.DebugLevel.None`. The first goes to both ways of building the Direct3D device, the second to the Direct2D factory. Nothing can alter either at run time, so the runtime's own validation messages are out of reach on any machine where the program is already installed.

That hurts because Direct3D 11 is quiet about misuse. A mismatched resource view or a badly bound state usually gives a blank or wrong image and no exception. The debug layer explains such cases in plain text in the debugger output, but only if the device is created with the `Debug` flag. The file already half prepares for this: the immediate context gets a `DebugName`, which matters mostly to somebody reading that output.

The neighbouring code also shows how to offer the choice. The driver type comes from `DicomGlobal.GetRegString("DXDriverType", "Hardware")`, so a registry value is the established way to steer device creation. I follow that with `DXDebugLevel`, read through `GetRegWord` with a default of 0. A compile-time `#if DEBUG` switch would be shorter, but it would not help with a release build at a site that has a particular graphics card, which is where this is most useful.

I use one number instead of separate switches for the two libraries. Direct2D has graded levels, while Direct3D device creation only knows on or off. So 1, 2 and 3 map to `Error`, `Warning` and `Information` for Direct2D, and any of them also adds the `Debug` flag for Direct3D. Values above 3 count as 3, and zero or less means off. The level does not filter Direct3D messages, and the comment on the field should say so.

The main risk is that the debug layer is an optional Windows component. Asking for it where it is missing makes device creation fail with a `SharpDXException`. The existing comment beside `Enum.Parse` says that `Initialize` catches exceptions and leaves `initialized` false, so a plain flag would let a diagnostic setting switch DirectX off altogether. That would be a poor trade for someone who only wanted more information.

So the device is built through `CreateDevice`, which takes a delegate receiving the flags. With diagnostics on, it tries `BgraSupport | Debug` first. If that throws a `SharpDXException`, it logs the failure, sets the field back to `None` and calls the delegate again with `BgraSupport` alone. A delegate fits because there are two constructor forms, one taking an adapter and one taking a driver type, and I do not want the retry written out twice.

I catch `SharpDXException` generally and do not test for one particular result code. If the first attempt fails for a reason unrelated to the debug layer, such as an unsupported driver type, the second attempt should fail the same way and its exception travels on as it does today. The only cost is one extra attempt and one extra log entry. The log text says that creating a debug device failed; it does not claim the component is missing, because the code cannot be sure of that.

The driver type is parsed before the delegate is built, so a bad `DXDriverType` still throws straight from `Enum.Parse` and is not mixed up with the debug retry. The comment about `Initialize` catching it stays true and stays beside the parse.

The Direct2D factory needs its own small fallback. If the Direct3D attempt has already failed, the field is `None` by then and the factory is created plainly without a second doomed try. If the device succeeded but Direct2D cannot provide its debug support, `CreateD2DFactory` logs that and creates the factory with `None`, leaving the Direct3D side in debug mode. Half the diagnostics are better than none, and the field goes on describing the device correctly.

Take `DXDebugLevel` set to 2 on a machine with the debug components. Under the present lines the value is never read: the device gets `BgraSupport` and the factory gets `None`. Under the new lines the device gets `BgraSupport | Debug` and the factory gets `Warning`. On a machine without those components the first attempt throws, one entry is logged, and the device and factory end up exactly as they are today. With the value absent, `ReadDebugLevel` returns `None`, no debug attempt is made, and the same flags and level are used as now.

Re-creation deserves attention too. The pixel renderer calls `Initialize` again with the current DPI on the shared instance, so `Create` has to cope with an earlier device, which is why it starts with the `ReleaseResource` calls. That is the natural moment to ask what is still alive on the old device. The debug interface has to be fetched before the releases, because `D3DDevice` is gone afterwards, and the report has to run after them, or it would list everything. `GetDeviceDebug` must also look at the level that the old device was created with, so the registry value is read again only once the report is done. On a first run `D3DDevice` is null and there is nothing to report.

The report will not be empty even in a healthy run. The debug interface itself holds a reference to the old device, and states still bound to the context may be listed as well. It is a tool for reading, not a pass or fail check, and I would not try to filter it. I use the `Detail` level because a bare count would not say which objects survive.

A list of survivors is only useful if they can be told apart. The blend state is created without a name, and so is the rasterizer state that `ApplyCullMode` builds on every call. I give the first a fixed name and the second one containing its cull mode, so `CullMode.None` reads as "Rasterizer None". The names are set whatever the level, which keeps the code free of conditions and has no effect on drawing. Shaders are created elsewhere from the same device, and naming those can wait.

Tests should pin down the mapping first: -1 and 0 give `None`, 1 gives `Error`, 2 gives `Warning`, 3 and 7 give `Information`. Next comes the fallback: a delegate that throws a `SharpDXException` when it sees the `Debug` flag must be called twice, the second time with `BgraSupport` only, and the level must end as `None`. With the level at `None` it must be called once. The live object report needs a real device with the debug layer, so I would check it by hand in a debugger, initializing twice.

@@ -37,6 +37,14 @@
     internal float Dpi;
     public SharpDX.DXGI.Device DxgiDevice;
     private bool initialized;
+
+    /// <summary>
+    /// Debug level in effect for the current device, taken from the registry value DXDebugLevel.
+    /// Anything but None means the Direct3D device was asked for with its debug layer; the level
+    /// itself only filters Direct2D messages, Direct3D reports everything.
+    /// </summary>
+    private SharpDX.Direct2D1.DebugLevel debugLevel = SharpDX.Direct2D1.DebugLevel.None;
+
     public ShaderSet Resources;
     public SharpDX.WIC.ImagingFactory2 ImagingFactory;
 
@@ -224,6 +232,7 @@
         blendDesc.RenderTarget[0].AlphaBlendOperation = BlendOperation.Add;
         blendDesc.RenderTarget[0].RenderTargetWriteMask = SharpDX.Direct3D11.ColorWriteMaskFlags.All;
         BlendState = new BlendState1(D3DDevice, blendDesc);
+        BlendState.DebugName = "Alpha BlendState";
     }
 
     /// <summary>
@@ -236,17 +245,20 @@
         rs.CullMode = cullMode;
         rs.IsScissorEnabled = true;
         var rasterizerState = Collect(new SharpDX.Direct3D11.RasterizerState(D3DDevice, rs));
+        rasterizerState.DebugName = "Rasterizer " + cullMode.ToString();
         D3DDevice.ImmediateContext.Rasterizer.State = rasterizerState;
     }
 
     /// <summary>
     /// Releases any objects from an earlier run, then picks an adapter and builds the device chain:
     /// Direct3D device, immediate context, factories, DXGI device, then the Direct2D device and
-    /// context.
+    /// context. If the earlier device was a debug device, the objects still alive on it are
+    /// reported once the releases are done.
     /// </summary>
     void Create()
     {
-        var deviceCreationFlags = DeviceCreationFlags.BgraSupport;
+        // Fetched before the releases, because D3DDevice is gone after them.
+        var oldDeviceDebug = GetDeviceDebug();
 
         ReleaseResource(ref D3DDevice);
         ReleaseResource(ref d3dContext);
@@ -256,7 +268,9 @@
         ReleaseResource(ref TextFactory);
         ReleaseResource(ref ImagingFactory);
         ReleaseResource(ref DxgiDevice);
-        var debugLevel = SharpDX.Direct2D1.DebugLevel.None;
+        ReportLiveObjects(oldDeviceDebug);
+        // Read again on every run, so a changed setting takes effect when the device is re-created.
+        debugLevel = ReadDebugLevel();
 
         using (Factory4 factory1 = new Factory4())
         {
@@ -277,17 +291,18 @@
             {
                 if (adapterNum > adapters.Length - 1)
                     adapterNum = 0;
-                device = new SharpDX.Direct3D11.Device(adapters[adapterNum], deviceCreationFlags, FeatureLevels.ToArray());
+                device = CreateDevice(
+                    flags => new SharpDX.Direct3D11.Device(adapters[adapterNum], flags, FeatureLevels.ToArray())
+                );
             }
             else
             {
                 // Enum.Parse throws on an unknown name; Initialize catches the exception and
                 // leaves initialized false.
-                device = new SharpDX.Direct3D11.Device(
-                    (DriverType)
-                    Enum.Parse(typeof(DriverType), DicomGlobal.GetRegString("DXDriverType", "Hardware")),
-                    deviceCreationFlags,
-                    FeatureLevels.ToArray()
+                var driverType = (DriverType)
+                    Enum.Parse(typeof(DriverType), DicomGlobal.GetRegString("DXDriverType", "Hardware"));
+                device = CreateDevice(
+                    flags => new SharpDX.Direct3D11.Device(driverType, flags, FeatureLevels.ToArray())
                 );
             }
 
@@ -300,7 +315,7 @@
         }
 
         d3dContext = Collect(D3DDevice.ImmediateContext.QueryInterface<DeviceContext1>());
-        D2DFactory = Collect(new SharpDX.Direct2D1.Factory1(SharpDX.Direct2D1.FactoryType.SingleThreaded, debugLevel));
+        D2DFactory = Collect(CreateD2DFactory());
         TextFactory = Collect(new SharpDX.DirectWrite.Factory(SharpDX.DirectWrite.FactoryType.Shared));
         ImagingFactory = Collect(new SharpDX.WIC.ImagingFactory2());
         DxgiDevice = Collect(D3DDevice.QueryInterface<SharpDX.DXGI.Device>());
@@ -319,6 +334,100 @@
     }
 
     /// <summary>
+    /// Maps the registry value DXDebugLevel to a debug level: 1 is Error, 2 is Warning, 3 and
+    /// above is Information; zero, a negative value or no value at all is None.
+    /// </summary>
+    static SharpDX.Direct2D1.DebugLevel ReadDebugLevel()
+    {
+        var value = DicomGlobal.GetRegWord("DXDebugLevel", 0);
+
+        if (value <= 0)
+            return SharpDX.Direct2D1.DebugLevel.None;
+        if (value == 1)
+            return SharpDX.Direct2D1.DebugLevel.Error;
+        if (value == 2)
+            return SharpDX.Direct2D1.DebugLevel.Warning;
+        return SharpDX.Direct2D1.DebugLevel.Information;
+    }
+
+    /// <summary>
+    /// Runs the given constructor call with the debug flag when a debug level is set. The debug
+    /// layer is an optional Windows component, so a failure is logged and the device is created
+    /// again without it; debugLevel then drops to None, which covers Direct2D as well.
+    /// </summary>
+    SharpDX.Direct3D11.Device CreateDevice(Func<DeviceCreationFlags, SharpDX.Direct3D11.Device> create)
+    {
+        var flags = DeviceCreationFlags.BgraSupport;
+
+        if (debugLevel != SharpDX.Direct2D1.DebugLevel.None)
+        {
+            try
+            {
+                var device = create(flags | DeviceCreationFlags.Debug);
+                DicomGlobal.Log("DX debug layer enabled, level " + debugLevel.ToString());
+                return device;
+            }
+            catch (SharpDXException e)
+            {
+                Logger.LogException(null, e, "Creating a Direct3D debug device failed, retrying without the debug layer");
+                debugLevel = SharpDX.Direct2D1.DebugLevel.None;
+            }
+        }
+
+        return create(flags);
+    }
+
+    /// <summary>
+    /// Creates the Direct2D factory at the current debug level. If only Direct2D lacks its debug
+    /// support, the factory falls back to None and the Direct3D device stays a debug device.
+    /// </summary>
+    SharpDX.Direct2D1.Factory1 CreateD2DFactory()
+    {
+        if (debugLevel != SharpDX.Direct2D1.DebugLevel.None)
+        {
+            try
+            {
+                return new SharpDX.Direct2D1.Factory1(SharpDX.Direct2D1.FactoryType.SingleThreaded, debugLevel);
+            }
+            catch (SharpDXException e)
+            {
+                Logger.LogException(null, e, "Creating a Direct2D debug factory failed, retrying without debugging");
+            }
+        }
+
+        return new SharpDX.Direct2D1.Factory1(
+            SharpDX.Direct2D1.FactoryType.SingleThreaded,
+            SharpDX.Direct2D1.DebugLevel.None
+        );
+    }
+
+    /// <summary>
+    /// Returns the debug interface of the current device, or null when there is no device yet or
+    /// it was created without the debug layer. The interface keeps the device alive until disposed.
+    /// </summary>
+    SharpDX.Direct3D11.DeviceDebug GetDeviceDebug()
+    {
+        if (D3DDevice == null || debugLevel == SharpDX.Direct2D1.DebugLevel.None)
+            return null;
+        return D3DDevice.QueryInterfaceOrNull<SharpDX.Direct3D11.DeviceDebug>();
+    }
+
+    /// <summary>
+    /// Writes the objects still alive on the device to the debugger output and lets go of the
+    /// interface. The device itself is always listed, since the interface refers to it.
+    /// </summary>
+    static void ReportLiveObjects(SharpDX.Direct3D11.DeviceDebug deviceDebug)
+    {
+        if (deviceDebug == null)
+            return;
+
+        using (deviceDebug)
+        {
+            deviceDebug.ReportLiveDeviceObjects(SharpDX.Direct3D11.ReportingLevel.Detail);
+        }
+    }
+
+    /// <summary>
     /// Skips null fields, which is the state of every field on the first run of Create; otherwise
     /// it removes the object from the collector and disposes it.
     /// </summary>
